When several bills are open in the shipping panel, the boxes show only the first bill's stored details, yet Save writes every box onto every bill. Changing one field, such as the P.O. number, therefore replaces the other bills' own vehicle, G.R. and acknowledgement details, or blanks them if the first bill has nothing stored. Save should apply to already stored bills only the fields changed since the details were loaded or last saved, and otherwise keep each bill's own values. Bills with no stored row should still receive everything in the boxes, and a missing stored value should still be filled.

The panel has one set of boxes but works on a list of bills. LoadDetail fills the boxes from a single stored row, and the class comment says Save stores them for each bill in lstSbtId. That is harmless while all the bills are new, because there is nothing to lose. It stops being harmless once bills in the list have rows of their own that differ from the first one.

The cause is in the Save loop. For a bill that already has a row, it calls GetSBTEXTDetailBy_SBT_ID and then assigns ACK_NO, ACK_DATE, VEHICLE_NO, GR_NO, PO_NO and PO_DT from the boxes without any condition. The values just read for those six fields never survive. The user sees only one bill's details, so nothing on the panel warns that another bill's details are about to go.

Take bills 41 and 42, both stored. Bill 41 has vehicle MH12AB1234 and an empty G.R. number; bill 42 has vehicle GJ01CD5678 and G.R. number G-7. The user opens the panel, types PO-88 as the P.O. number and saves. Under the present lines, bill 42 ends with vehicle MH12AB1234, an empty G.R. number and PO-88. Under the new lines it keeps GJ01CD5678 and G-7 and gains PO-88, the only thing the user entered.

The second case is worse, because the boxes start out empty. Suppose bill 51 has no row while bill 52 has acknowledgement number A-9 with an older date, and the user types only G.R. number G-3. Today bill 52 loses A-9 to an empty string, and its acknowledgement date becomes whatever the picker shows, which is today. With the change, bill 52 keeps both and takes G-3, while bill 51 is inserted with the full contents of the boxes.

To tell a changed box from an untouched one, I need to know what each box held when loading finished. I read that back from the controls at the end of LoadDetail, not from the data object. The boxes are what the user starts from, and a control can hold something slightly different from the record: a null string shows as empty text, and a missing ACK_DATE leaves the picker on another date. Comparing control with control avoids false changes. The dates are compared by their Date part, as the present save code already stores them.

An alternative is to subscribe to the change events of the six controls and set a marker on each. That needs the markers suppressed while LoadDetail fills the boxes, plus wiring for every control. Comparing values needs neither, and it still picks up text that the host puts into the acknowledgement box through TxtAckNO after loading. The price is that retyping the same value does not count as a change, so an untouched value of the first bill is no longer pushed onto other stored bills. I accept that, since silent copying is precisely the problem.

Another alternative is to show a blank box wherever the bills disagree. The date pickers have no obvious blank state, and it would change what the user sees on loading. I prefer to leave the display alone and correct only what is written.

New rows need their own path. A fresh SBTEXT has a PO_DT that is a plain DateTime, so it always carries some value, and treating that as stored would insert a meaningless date. The branch for an unsaved bill therefore takes all six box values unconditionally, next to the empty IRN and EWAY_NO and today's EWB_TRNS_DATE it already sets. Only the branch that has just read a row makes the choice field by field.

Null needs care on existing rows. ACK_DATE is nullable, and today Save always hands ModifySBTEXT a real date. If an untouched picker left null in place, the update would receive a null it never gets from this panel now, and whether it copes still has to be checked. So a null stored value takes the box value, as it does today. I apply the same rule to the text fields for the same reason. An empty string is different: it is a stored value and stays empty unless the user changes that box.

The remembered values also have to move on after a save. Save hides the panel, but the control lives on, and fmSale holds it in a field. If the user changed a value from A to B, saved, and then set it back to A without a reload, comparing with the original A would call it unchanged and leave B in the row. Recording the boxes again after the loop prevents that. It must come after the loop and not inside it, otherwise the second bill would see every box as unchanged.

If a write throws partway through the list, the recorded values are not refreshed, so a second attempt still regards the same boxes as changed and applies them to all the bills. If Save runs before LoadDetail has ever been called, the remembered values are null. No box text and no date equals null, so all six count as changed and the result matches the present one. That spares me a separate flag.

For the callers, little moves. fmSale constructs the panel without arguments and keeps it in a private field, and both still compile. ModifySBTEXT is still called for every stored bill, even when no box was changed, so whatever else depends on that call is undisturbed. One thing remains to be checked: whether rows created elsewhere can come back with an unset PO_DT, since an untouched picker no longer replaces it on stored bills.

A test should pin down the two examples above, with the stored bill second in the list. It should also cover a null ACK_DATE being filled from an untouched picker, a box deliberately cleared so that the emptiness reaches every stored bill, and a value changed, saved, changed back and saved again without reloading. Finally, a list of only unsaved bills should give the same inserts as today, because that is probably the most common use.

@@ -1,8 +1,9 @@
 /*
  * Edits one set of shipping details and writes it to every bill whose ID the caller puts in
  * lstSbtId, through the SBTEXT data object. The caller sets lstSbtId and then calls LoadDetail,
- * which prefills the boxes from the first bill's stored row if there is one. Save copies the same
- * box values onto each bill, updating an existing row or inserting a new one. TxtAckNO and
+ * which prefills the boxes from the first bill's stored row if there is one. Save inserts a row
+ * with all the box values for a bill that has none; on an existing row it writes only the boxes
+ * changed since they were loaded or last saved, so each bill keeps its other details. TxtAckNO and
  * BtnSaveShipp let the host screen reach the first box and the button.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shipping details (acknowledgement, vehicle, G.R. and P.O.) of the bills just saved; Save
-    /// stores them for each bill in lstSbtId and hides the panel.
+    /// stores them for each bill in lstSbtId, leaving unchanged boxes out of rows that already
+    /// exist, and hides the panel.
     /// </summary>
     public partial class ucSaleShippingDetail : UserControl
     {
@@ -33,6 +35,14 @@
         }
         internal List<int> lstSbtId;
         private SBTEXT objSbtExt = new SBTEXT();
+        // What each box held when the details were last loaded or saved. Before the first load all
+        // six are null, which no box value equals, so every box then counts as changed.
+        private string loadedAckNo;
+        private string loadedVehicleNo;
+        private string loadedGrNo;
+        private string loadedPoNo;
+        private DateTime? loadedAckDate;
+        private DateTime? loadedPoDate;
 
         /// <summary>
         /// Shows the details already stored for the first bill, or empty boxes.
@@ -63,6 +73,19 @@
                 }
                 dtPoDate.Value = objSbtExt.PO_DT;
             }
+            RememberBoxes();
+        }
+
+        private void RememberBoxes()
+        {
+            // Read from the boxes and not from the row, because a box can differ from a null or
+            // missing stored value without the user having touched it.
+            loadedAckNo = txtAckNO.Text;
+            loadedVehicleNo = txtVehicleNo.Text;
+            loadedGrNo = txtGrNo.Text;
+            loadedPoNo = txtPoNo.Text;
+            loadedAckDate = dtAckDate.Value.Date;
+            loadedPoDate = dtPoDate.Value.Date;
         }
 
         private bool IsSaved(int sbtId)
@@ -73,7 +96,8 @@
         }
 
         /// <summary>
-        /// Runs before the screen's own Click handler: each bill gets its row added or changed.
+        /// Runs before the screen's own Click handler: each bill gets its row added from all the
+        /// boxes, or changed in the fields whose boxes were changed.
         /// </summary>
         private void btnSaveShipp_Click(object sender, EventArgs e)
         {
@@ -89,6 +113,7 @@
                     if (saved)
                     {
                         objSbtExt.GetSBTEXTDetailBy_SBT_ID();
+                        MergeChangedBoxes();
                     }
                     else
                     {
@@ -97,13 +122,8 @@
                         objSbtExt.IRN = "";
                         objSbtExt.EWAY_NO = "";
                         objSbtExt.EWB_TRNS_DATE = DateTime.Now.Date;
+                        TakeAllBoxes();
                     }
-                    objSbtExt.ACK_NO = txtAckNO.Text;
-                    objSbtExt.ACK_DATE = dtAckDate.Value.Date;
-                    objSbtExt.VEHICLE_NO = txtVehicleNo.Text;
-                    objSbtExt.GR_NO = txtGrNo.Text;
-                    objSbtExt.PO_NO = txtPoNo.Text;
-                    objSbtExt.PO_DT = dtPoDate.Value.Date;
                     if (saved)
                     {
                         objSbtExt.ModifySBTEXT();
@@ -113,8 +133,41 @@
                         objSbtExt.SaveSBTEXT();
                     }
                 }
+                // Only after the last bill, so that every bill is compared with the same values.
+                RememberBoxes();
             }
             this.Hide();
         }
+
+        private void TakeAllBoxes()
+        {
+            objSbtExt.ACK_NO = txtAckNO.Text;
+            objSbtExt.ACK_DATE = dtAckDate.Value.Date;
+            objSbtExt.VEHICLE_NO = txtVehicleNo.Text;
+            objSbtExt.GR_NO = txtGrNo.Text;
+            objSbtExt.PO_NO = txtPoNo.Text;
+            objSbtExt.PO_DT = dtPoDate.Value.Date;
+        }
+
+        private void MergeChangedBoxes()
+        {
+            objSbtExt.ACK_NO = ChooseText(objSbtExt.ACK_NO, loadedAckNo, txtAckNO.Text);
+            objSbtExt.ACK_DATE = ChooseDate(objSbtExt.ACK_DATE, loadedAckDate, dtAckDate.Value.Date);
+            objSbtExt.VEHICLE_NO = ChooseText(objSbtExt.VEHICLE_NO, loadedVehicleNo, txtVehicleNo.Text);
+            objSbtExt.GR_NO = ChooseText(objSbtExt.GR_NO, loadedGrNo, txtGrNo.Text);
+            objSbtExt.PO_NO = ChooseText(objSbtExt.PO_NO, loadedPoNo, txtPoNo.Text);
+            objSbtExt.PO_DT = ChooseDate(objSbtExt.PO_DT, loadedPoDate, dtPoDate.Value.Date);
+        }
+
+        // The stored value stays unless the box was changed or nothing (null) is stored.
+        private static string ChooseText(string stored, string loaded, string box)
+        {
+            return stored == null || box != loaded ? box : stored;
+        }
+
+        private static DateTime ChooseDate(DateTime? stored, DateTime? loaded, DateTime box)
+        {
+            return stored == null || box != loaded ? box : stored.Value;
+        }
     }
 }
